When a vehicle or driver keeps reporting but its log carries no usable coordinates, the dispatch map throws away the last good position and moves the marker to 0,0. Coordinates outside the valid latitude or longitude range are even accepted as real.

Impossible coordinates should count as no position, just as 0,0 does. A log without a usable position must not displace a usable one, and a usable one should always replace an unusable one, whatever the timestamps. A resource with no usable position should have an empty map location, no tooltip and no leftover direction line.

The class already has a notion of a log that is not a position. HasPosition is false when the log is missing or when both coordinates are exactly zero. That rule is only half applied, though. It is a question other code may ask, while the code that accepts new logs and the code that draws the marker each follow rules of their own.

In UpdatePosition, a log that is neither null nor id 0 is judged by its timestamp. If pol.POL_Time is later than PositionLog.POL_Time, the incoming log becomes the current one, and its coordinates are never consulted. A unit that loses its satellite fix but still reports therefore overwrites a perfectly good position with nothing, simply because the empty report is newer.

UpdateShapes then makes it visible. Its test is only whether PositionLog is not null, so a log at 0,0 goes down the same path as a real one and MapLocation is built from those zeros. The branch for a resource without a position, which uses SimpleCoordinate.Empty and a blank tooltip, is reached only when there is no log at all. HasPosition and the marker disagree about the same object.

Take a held log at latitude 52.0, longitude 4.5, stamped 10:00, and an incoming one at 0,0 stamped 10:05 with a nonzero id. Today 10:05 is later than 10:00, so the incoming log wins, HasPosition turns false and MapLocation becomes 0,0. With the new rule the held log stays, HasPosition remains true, and the marker is refreshed at 52.0, 4.5.

The second gap is range. A latitude of 152 with a longitude of 4.5 passes today, because the only check is that at least one value differs from zero. No such place exists, so I require latitude between -90 and 90 and longitude between -180 and 180, bounds included. A point with just one zero coordinate, such as latitude 0 and longitude 10, is a genuine place on the equator and stays usable as it is now.

I put the rule in one small static helper that takes a log, because UpdatePosition has to ask the question of two logs, the held one and the incoming one, and HasPosition can only speak for the held one. HasPosition becomes a call to that helper, so the two cannot drift apart. The comparisons use integer bounds in the same way the present check compares with 0, so they need no conversion of the coordinate values.

An alternative is to leave UpdatePosition alone and only make the marker honour HasPosition. That would stop the jump to 0,0, but the vehicle would vanish from the map every time it drove through a tunnel. A dispatcher is better served by the last known spot, so keeping the usable log is the more important half of the change. Dropping unusable logs altogether is no good either: when nothing better is held, the log still tells that the resource has reported.

Keeping a position must not make it look fresh. The held log keeps its own timestamp, and I still request a marker refresh when the unusable log is at least as recent as the held one. The refresh probably recomputes the old-position flag from that timestamp, so a unit that goes on reporting without a fix should eventually be marked old in place. If the unusable log is older than the held one, it gives no reason to redraw, and shouldUpdateMapMarker is false.

The opposite case needs its own branch. Suppose the first log of the day is 0,0 at 10:05 and a delayed one with real coordinates arrives stamped 10:03. On time alone the delayed log does not qualify as newer, so the resource would stay without a position although a real one is known. I let a usable log replace an unusable one whatever the two timestamps say. When both logs are usable, or neither is, the choice falls through to the existing time comparison.

The clearing path stays first in the chain. A null log or one with id 0 still sets PositionLog to null before any of the new conditions is reached, so callers that reset a resource get what they get today. Only a log with a nonzero id can be turned away in favour of the held one.

UpdateShapes still needs its own guard, because PositionLog has a public setter and because an unusable log is kept when nothing better exists. I send that case to the branch that empties the location and tooltip. The two situations differ in one respect: a missing log clears HasOldPosition directly, as now, whereas an unusable log still goes through CalculateHasOldPosition and UpdateMapColor, which keeps the flag and the colour on the same calculations as before.

The direction line has a related flaw. UpdateDirectionLine returns at once when there is no log, and the empty branch of UpdateShapes does not call it, so SpeedAndDirectionX2 and SpeedAndDirectionY2 keep the last heading after a position is cleared. I have it collapse the end point onto the centre at 45,45 whenever there is no usable position, and call it from the empty branch too. The constructor also reaches this through UpdateMapMarker when a dispatch view model is set, so its comment has to mention the line. I name the centre as a float constant so that adding the float offsets gives exactly the same result as the literal does.

Routing feels the change as well. The route optimizer helper checks HasPosition and then builds a coordinate from PositionLog's latitude and longitude. After a lost fix it will now start from the last known position where it previously found none, and it will no longer be handed an impossible coordinate. I think that is the right outcome, but it is a difference in results and worth stating openly. Whether routing should also weigh the age of that position is a separate question.

Tests should pin the acceptance rule first: usable then newer 0,0 keeps the first log; unusable then older usable takes the second; null and id 0 still clear. For the range, latitude 90 and longitude -180 are accepted while 90.1 and -180.1 are not. On the marker side, assigning a 0,0 log directly should give the empty location, a blank tooltip and a line end at 45,45. A last case should clear a moving vehicle and check that the line no longer points along its old heading.

@@ -146,10 +146,34 @@
 	}
 
 	/// <summary>
-	/// A log at exactly 0,0 counts as no position, the same as a missing log.
+	/// A log without usable coordinates counts as no position, the same as a missing log.
 	/// </summary>
-	public override bool HasPosition => PositionLog is not null &&
-		(PositionLog.POL_Longitude != 0 || PositionLog.POL_Latitude != 0);
+	public override bool HasPosition => HasUsableCoordinates(PositionLog);
+
+	/// <summary>
+	/// Tells whether a log holds a real place. Exactly 0,0 is what a log without a position carries,
+	/// and a latitude or longitude outside its valid range cannot be a place at all. A single zero
+	/// is fine, since that is a point on the equator or on the prime meridian.
+	/// </summary>
+	private static bool HasUsableCoordinates(PositionLog? log)
+	{
+		if (log is null)
+		{
+			return false;
+		}
+		if (log.POL_Longitude == 0 && log.POL_Latitude == 0)
+		{
+			return false;
+		}
+		return log.POL_Latitude >= -90 && log.POL_Latitude <= 90
+			&& log.POL_Longitude >= -180 && log.POL_Longitude <= 180;
+	}
+
+	/// <summary>
+	/// X and Y of the marker's centre, where the direction line starts. With no usable position the
+	/// line also ends here, so that it has no length.
+	/// </summary>
+	private const float MarkerCenter = 45;
 
 	private double _speedAndDirectionX2;
 	public double SpeedAndDirectionX2
@@ -366,7 +390,7 @@
 	{
 		_cache = cache;
 		// No position log exists yet, so when _dispatchViewModel is set this resets the map fields
-		// to the empty location and tooltip.
+		// to the empty location and tooltip, and the direction line to the marker's centre.
 		UpdateMapMarker();
 	}
 
@@ -600,6 +624,20 @@
 		{
 			PositionLog = null;
 		}
+		else if (HasUsableCoordinates(PositionLog) && !HasUsableCoordinates(pol))
+		{
+			// The resource still reports, but without a usable position, e.g. after losing its
+			// satellite fix. The last known position is kept with its own timestamp. The marker
+			// is refreshed unless the log is an older one, so that the kept position can turn old.
+			shouldUpdateMapMarker = pol.POL_Time >= PositionLog.POL_Time;
+		}
+		else if (!HasUsableCoordinates(PositionLog) && HasUsableCoordinates(pol))
+		{
+			// Any usable position is better than none, so here the timestamps do not matter: a
+			// delayed log with real coordinates also replaces a later one without them.
+			PositionLog = pol;
+		}
+		// From here on both logs are usable or neither is, and the timestamps decide.
 		else if (pol.POL_Time > PositionLog.POL_Time)
 		{
 			// A strictly newer log replaces the current one.
@@ -670,7 +708,7 @@
 
 	public void UpdateShapes()
 	{
-		if (PositionLog is not null)
+		if (PositionLog is not null && HasPosition)
 		{
 			MapLocation = new SimpleCoordinate(PositionLog.POL_Latitude, PositionLog.POL_Longitude);
 			// HasOldPosition is refreshed before UpdateMapColor, because the colour turns gray for
@@ -683,11 +721,23 @@
 		}
 		else
 		{
-			// With no position log, the marker is moved to the empty coordinate and the
-			// old-position flag is cleared.
+			// With no usable position, the marker is moved to the empty coordinate and loses its
+			// tooltip and direction line.
 			MapLocation = SimpleCoordinate.Empty;
-			HasOldPosition = false;
+			if (PositionLog is null)
+			{
+				// With no position log at all, the old-position flag is cleared.
+				HasOldPosition = false;
+			}
+			else
+			{
+				// A log without usable coordinates still goes through the normal calculation of
+				// the flag, and the colour is computed after it because it depends on the flag.
+				CalculateHasOldPosition();
+				UpdateMapColor();
+			}
 			MapTooltipText = "";
+			UpdateDirectionLine();
 			OnPropertyChanged(nameof(HasPosition));
 		}
 	}
@@ -710,8 +760,12 @@
 	private void UpdateDirectionLine()
 	{
 		var positionLog = PositionLog;
-		if (positionLog is null)
-		{
+		if (positionLog is null || !HasUsableCoordinates(positionLog))
+		{
+			// Without a usable position there is no heading to show, so the line is collapsed
+			// instead of keeping the direction of the previous log.
+			SpeedAndDirectionX2 = MarkerCenter;
+			SpeedAndDirectionY2 = MarkerCenter;
 			return;
 		}
 		// The line length is 15 plus the speed scaled so that 100 km/h maps to 45 and anything
@@ -732,8 +786,8 @@
 		float dx = -(float)Math.Cos(radians) * len;
 		float dy = -(float)Math.Sin(radians) * len;
 
-		SpeedAndDirectionX2 = 45 + dx;
-		SpeedAndDirectionY2 = 45 + dy;
+		SpeedAndDirectionX2 = MarkerCenter + dx;
+		SpeedAndDirectionY2 = MarkerCenter + dy;
 	}
 
 	private void UpdateMapColor()
